The app can only be hosted as if browsers reach it directly at the root of a site. Placed behind a reverse proxy under a sub-path such as /adgm, its links, static files, routes and sign-in redirects point to the wrong place. It also sees every request as coming from the proxy over whatever scheme the proxy uses, not from the browser. Administrators need to be able to name the sub-path and the proxies to trust in the settings file. Installations that set neither must keep working exactly as they do today.

Today the startup code builds the pipeline as UseStaticFiles, UseRouting, UseAuthentication and UseAuthorization, then maps an area route and a default route. Nothing in that chain knows about a path prefix or about forwarding headers. A reverse proxy that publishes the app under /adgm and passes /adgm/User/Login through unchanged sends a path the routes cannot match. The request falls to nothing useful. The application also builds its own links and redirects from the root, so they leave the sub-path. Behind a proxy, the request's remote address and scheme are the proxy's. Anything that reads them is probably wrong as well.

Nothing in the configuration covers this either. The file reads DebugMode, DebugPath, Authentication and AppSettings:InactiveSessionTimeoutInMinutes, and none of them describes the hosting arrangement. I want two optional top-level settings. PathBase names the sub-path. KnownProxies is an array of IP addresses whose X-Forwarded-For and X-Forwarded-Proto headers the app believes. They sit at the top level next to DebugMode and Authentication, because they concern hosting rather than application behaviour. AppSettingsMigration.EnsureRequiredSettings fills in missing settings for older files. Because both new settings are optional, nothing has to be added there. An absent PathBase means no path base, and an absent or empty KnownProxies means no forwarded-header handling at all.

PathBase is normalised once, right after DebugPath is resolved. It is trimmed, trailing slashes are dropped, and a leading slash is added when missing. A value of "adgm/" becomes "/adgm". A value of "/" becomes the empty string, and the empty string means no path base. This matters because UsePathBase expects a value that starts with a slash, and an administrator is likely to write either form.

KnownProxies is read with GetSection(...).Get<string[]>(), from the same binder the cookie options already use through GetValue. Each entry is parsed with IPAddress.TryParse immediately at startup. An entry that does not parse throws an InvalidOperationException whose message names the entry. I prefer this to skipping the entry. A silently ignored typo would leave the proxy untrusted, and the only symptom would be wrong addresses and schemes. That is much harder to trace than a refusal to start. Parsing up front also keeps the failure at startup. If the parsing happened inside the options callback, it would only run when the forwarded-headers middleware first resolves its options.

The parsed addresses feed a Configure<ForwardedHeadersOptions> call, registered only when the list is not empty. It forwards XForwardedFor and XForwardedProto. I leave out the host header on purpose, because nothing here depends on it. The callback clears KnownNetworks and KnownProxies before adding the configured addresses, so the framework's loopback defaults do not also stay trusted. ForwardLimit stays at its default. That suits the single-proxy setup this is aimed at, and a chain of proxies would probably need more thought later. This needs the Microsoft.AspNetCore.HttpOverrides namespace and System.Net for IPAddress. Both belong to the framework the app already runs on.

In the pipeline, UseForwardedHeaders comes first, and only when proxies are configured. After it, every later middleware, authentication included, sees the browser's address and scheme. UsePathBase follows when PathBase is set. It must come before UseStaticFiles and UseRouting, because both look at the request path and must see it with the prefix split off. A request that does not start with the path base still passes through unchanged. That keeps direct access on the internal port working, which helps while an administrator sets up the proxy.

I considered handling the prefix in the route templates, by prepending the sub-path to both MapControllerRoute patterns. That would fix routing, but static files would still be missed. Links generated from the routes would also carry the prefix as a literal segment rather than as a path base. The cookie handler builds its login redirect and, probably, its default cookie path from the request's PathBase, so only a real path base keeps sign-in redirects and the cookie scoped to the sub-path. For the same reason LoginPath and AccessDeniedPath stay as they are, since they are resolved relative to the path base. The Negotiate branch needs no change either, as it does not deal with paths.

Here is an example with PathBase set to "adgm" and KnownProxies empty, for a request to /adgm/User/Login. Under the present lines the path has three segments, and "adgm" is not an existing area. The default route would treat adgm as the controller and User as the action, so no controller matches. Under the new lines UsePathBase moves /adgm into PathBase. The path becomes /User/Login and reaches the login action. A request to /adgm/ becomes the root and opens the sign-in page through the default route's defaults.

A second example uses KnownProxies holding "10.0.0.5". A request arrives from 10.0.0.5 carrying X-Forwarded-Proto https and X-Forwarded-For 192.0.2.10. Today the request reads as http from 10.0.0.5. With the new lines it reads as https from 192.0.2.10. The same headers from any other address are ignored. An entry such as "10.0.0.300" stops startup with the message that the KnownProxies entry '10.0.0.300' is not a valid IP address.

Some comments have to follow. The header comment at the top says the middleware and routes are set up only after the migrations and job configuration. That stays true, but it should now mention that forwarded headers and a path base come first when PathBase or KnownProxies are set. The comment above the routes says the area route takes a URL whose first segment names an existing area. That is now the first segment after any path base, so I reword it and add the /adgm example. The new settings block gets its own comment explaining the normalisation and that neither setting is required.

What stays put: the migration and Quartz scope, the service registrations, the authentication setup and the route templates themselves. When neither setting exists, the only runtime difference is an empty list and an empty string that turn both new middleware calls off. The pipeline is then identical to today's.

Tests through AppFactory should pin down the following. With PathBase "adgm" supplied in configuration, /adgm/User/Login returns the login page, and so does /User/Login. A trailing slash or a missing leading slash in the setting gives the same result. An invalid KnownProxies entry makes the factory fail to start, with the entry named in the message. With no new settings, existing requests behave as before. Forwarded-header behaviour is harder to test under the test server, because the remote address there is probably null, so the proxy check never matches. That case likely needs a request that sets the connection address explicitly.

@@ -3,17 +3,20 @@
  * DebugMode and DebugPath settings, and registers the SQLite database, helper services, Quartz
  * scheduling, persisted data-protection keys, authentication and MVC. After the build it applies
  * database migrations and configures the scheduled jobs in one service scope. Only then are the
- * middleware and routes set up and the app run.
+ * middleware and routes set up, with forwarded headers and a path base first when PathBase or
+ * KnownProxies configure the app for a reverse proxy, and the app run.
  */
 using ADGroupManagerWeb.Helpers;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.Negotiate;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.EntityFrameworkCore;
 using NLog;
 using NLog.Web;
 using Quartz;
+using System.Net;
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -25,6 +28,27 @@
 // A relative DebugPath sits under the content root, while an absolute one replaces the root
 // entirely, because Path.Combine keeps the second path when it is rooted.
 string debugPath = Path.Combine(builder.Environment.ContentRootPath, builder.Configuration["DebugPath"] ?? "logs");
+
+// Behind a reverse proxy the app may live under a sub-path and see the proxy instead of the
+// browser. PathBase names that sub-path (for example "/adgm"; a missing leading slash is added and
+// a trailing one dropped), and KnownProxies lists the IP addresses of the proxies whose
+// X-Forwarded-For and X-Forwarded-Proto headers are believed. Neither setting is required; without
+// them the app behaves exactly as when it is reached directly.
+string pathBase = (builder.Configuration["PathBase"] ?? string.Empty).Trim().TrimEnd('/');
+if (pathBase.Length > 0 && !pathBase.StartsWith('/'))
+{
+    pathBase = "/" + pathBase;
+}
+var knownProxies = new List<IPAddress>();
+foreach (string proxy in builder.Configuration.GetSection("KnownProxies").Get<string[]>() ?? Array.Empty<string>())
+{
+    // A mistyped address stops the start-up here rather than leaving the proxy silently untrusted.
+    if (!IPAddress.TryParse(proxy.Trim(), out IPAddress? address))
+    {
+        throw new InvalidOperationException($"The KnownProxies entry '{proxy}' is not a valid IP address.");
+    }
+    knownProxies.Add(address);
+}
 LogManager.Setup().LoadConfiguration(config =>
 {
     if (!debugMode)
@@ -62,6 +86,21 @@
     .SetApplicationName("ADGroupManagerWeb")
     .PersistKeysToFileSystem(new DirectoryInfo(Path.Combine(builder.Environment.ContentRootPath, "keys")));
 
+if (knownProxies.Count > 0)
+{
+    builder.Services.Configure<ForwardedHeadersOptions>(options =>
+    {
+        options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
+        // The loopback defaults are replaced, so only the configured proxies are trusted.
+        options.KnownNetworks.Clear();
+        options.KnownProxies.Clear();
+        foreach (IPAddress address in knownProxies)
+        {
+            options.KnownProxies.Add(address);
+        }
+    });
+}
+
 // Forms sign-in against the directory keeps the user in a cookie. "Authentication": "Windows" signs
 // users in with Negotiate instead, and the ClaimsTransformer gives them their role.
 bool windowsAuthentication = string.Equals(builder.Configuration["Authentication"], "Windows", StringComparison.OrdinalIgnoreCase);
@@ -98,6 +137,17 @@
         .ConfigureQuartzJobs(scope.ServiceProvider.GetRequiredService<SettingsHelper>().NotificationSettings, true);
 }
 
+// Forwarded headers are applied first, so every later middleware sees the browser's address and
+// scheme, and the path base is split off before static files and routing look at the path. A
+// request that does not start with the path base is still served, as before.
+if (knownProxies.Count > 0)
+{
+    app.UseForwardedHeaders();
+}
+if (!string.IsNullOrEmpty(pathBase))
+{
+    app.UsePathBase(pathBase);
+}
 app.UseStaticFiles();
 app.UseRouting();
 // Authentication must run before authorization, and both after routing, so that the endpoint's
@@ -105,8 +155,9 @@
 app.UseAuthentication();
 app.UseAuthorization();
 
-// The area route comes first, so a URL whose first segment names an existing area goes there; any
-// other URL falls to the default route, which opens on User/Login.
+// The area route comes first, so a URL whose first segment after any path base names an existing
+// area goes there; any other URL falls to the default route, which opens on User/Login, so with a
+// PathBase of /adgm the address /adgm/ opens the sign-in page.
 app.MapControllerRoute("areas", "{area:exists}/{controller=Dashboard}/{action=Index}/{id?}");
 app.MapControllerRoute("default", "{controller=User}/{action=Login}/{id?}");
 
